Refreshing the competition list from the web API only hands back the fetched list. A screen that already shows stored competitions cannot tell whether the refresh changed anything, or which competitions are new, changed or gone. A failed download looks just like an empty list from the API. Callers should be able to ask for a refresh that also tells them whether it finished and which competitions it added, updated and removed, so they can redraw only when needed. The existing download call must keep returning exactly what it returns today, including an empty list on failure.

I start from what a refresh gives its caller now. DownloadTopCompetitionsAsync fetches the list, reads the stored rows, hands both to DbSync and returns apiItems. DbSync works out exactly which rows go and which items are written, in removedItems and upsertItems, and then forgets both when it ends because it returns a plain Task. The knowledge a caller would want exists for a moment and is thrown away.

The second gap is failure. If anything throws, the catch logs it and the method returns a new empty list. A body that deserializes to null ends the same way. An API that really answers with an empty list also gives an empty list, but in that case the sync has run and has deleted every stored row it was given. Three quite different outcomes look identical from outside.

This matters for the screens that use the repository. The favourite competitions and favourite teams fragments each create one, and they probably show stored data first and refresh afterwards. To decide whether to redraw, they would have to read the table before and after and compare the two themselves, repeating the matching that DbSync already does.

So I want a refresh that returns a small result object: the fetched items, a flag for having completed, and three lists for added, updated and removed competitions. RefreshTopCompetitionsAsync does the work, and DownloadTopCompetitionsAsync becomes a thin call to it that returns only Items. One code path then serves both, and the old signature stays, so existing calls still compile and get the same kind of answer.

I consider an optional parameter or a callback on the download method, and an event on the repository. An optional parameter changes the signature and breaks anyone who passes the method as a delegate. An event must be subscribed to and unsubscribed from around a single awaited call, which is awkward for something that happens once per refresh. A property holding the last outcome would be overwritten when two refreshes overlap on one instance. A returned value has none of these problems.

The interesting part is what counts as updated. DbSync matches by HistoryCounter, so a competition whose counter moves is deleted as an old row and inserted as a new item. Reporting the raw deletes and inserts would tell the caller that a competition vanished and an unrelated one appeared. GetAsync looks competitions up by Id, so Id is the identity callers know, and it is probably the table's primary key as well. I therefore classify by Id while leaving the matching for the writes alone.

Take a table with counters 1 and 2 and an API list with counters 2 and 3. Under the present lines row 1 is deleted, item 3 is inserted, and the caller receives the two fetched items and nothing more. Under the new lines the same delete and insert happen. If item 3 has the Id that row 1 had, Updated holds item 3, while Added and Removed are empty. If its Id is one the table did not hold, Added holds item 3 and Removed holds row 1. In both cases HasChanges is true and the fetched list is the same two items.

A second example is the quiet one. With counters 1 and 2 on both sides, removedItems and upsertItems are both empty, so nothing is written, today or afterwards. The caller today still gets two items and cannot see that the table is untouched. With the result, Completed is true and HasChanges is false, which is precisely the signal for skipping a redraw.

I want the lists to tell the truth after a partial failure too. Each deletion is its own awaited call with no transaction around the sync, so an exception halfway leaves some rows changed. I create the result before the try block and fill it as each write succeeds: a deleted row goes into Removed straight after its DeleteAsync, and an item goes into Added or Updated straight after its InsertOrReplaceAsync. When an item with a stored Id is written back, its old row is taken out of Removed. If the insert fails instead, the row stays there, which is right, because at that point it is gone from the table.

Completed and Items are set only after DbSync returns. This preserves the present behaviour of the download call: an exception during the sync gives an empty list even though the fetch succeeded, because return apiItems is only reached afterwards. A null body leaves Completed false as well, with all lists empty and no row touched. An empty list from the API gives an empty Items with Completed true, so that outcome finally separates from the other two.

One weakness carries over. GetTopCompetitionsAsync swallows its own errors and returns an empty list, so DbSync then believes nothing is stored and inserts every fetched item. The result will list them all as added, although some may really replace existing rows. Fixing that means changing how the stored rows are read, which is a different concern, so I say it in the comment beside the read rather than hide it. A redraw in that case is harmless, since the writes do happen.

Another limit is that matching by HistoryCounter means an item with an unchanged counter is not written, even if other fields differ. The result describes what happened to the table, so such an item appears in none of the three lists. I keep it that way, since reporting an update that was never stored would mislead. The summary on DbSync needs a sentence on how its example is reported, because that comment is where a reader looks for the matching rules.

The result type keeps its setters internal and its three change lists get-only, so only the repository's own assembly replaces them. It sits next to the repository in the same namespace, because it has no meaning apart from a refresh. The file's opening comment describes the download flow as the only one, so it has to mention the new entry point.

A test should seed the table through one refresh, serve a second list, and check the three lists: one item with a new Id, one with a known Id and a new counter, one missing, and one unchanged that appears nowhere. It should also pin that a repeated identical list gives HasChanges false, that an empty list completes while a failing request does not, and that the download call still returns the fetched items in the API's order and an empty list on failure. The existing tests already create the repository against a server object, so that set-up probably serves here too.

@@ -3,9 +3,10 @@
  * Create opens the connection at the configured database path and makes sure the Competition table
  * exists before the private constructor receives it, so later queries run against a ready table.
  * The lookup methods read only the local table, while DownloadTopCompetitionsAsync fetches the
- * list, reconciles the table with it through DbSync, and returns the fetched list. Each lookup and
- * download method catches exceptions, logs them through ErrorLog and returns an empty list or null
- * instead of throwing.
+ * list, reconciles the table with it through DbSync, and returns the fetched list.
+ * RefreshTopCompetitionsAsync does that work and also tells which competitions were added, updated
+ * and removed. Each lookup and download method catches exceptions, logs them through ErrorLog and
+ * returns an empty list, null or an uncompleted result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 
 namespace GalneVel.Shared
 {
+    /// <summary>
+    /// Tells what one refresh from the web API did to the local Competition table. The change lists
+    /// are filled as rows are written, so after a failure halfway they hold what was done by then.
+    /// </summary>
+    public class CompetitionRefreshResult
+    {
+        /// <summary>
+        /// True when the list was fetched and the table was fully reconciled with it.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// The fetched list in the API's order; empty when the refresh did not complete.
+        /// </summary>
+        public List<Competition> Items { get; internal set; } = new List<Competition>();
+
+        /// <summary>
+        /// Fetched items that were written and whose Id was not stored before.
+        /// </summary>
+        public List<Competition> Added { get; } = new List<Competition>();
+
+        /// <summary>
+        /// Fetched items that were written over a stored Id because their HistoryCounter was new.
+        /// </summary>
+        public List<Competition> Updated { get; } = new List<Competition>();
+
+        /// <summary>
+        /// Stored rows that were deleted and not written back under the same Id.
+        /// </summary>
+        public List<Competition> Removed { get; } = new List<Competition>();
+
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
+
     public class CompetitionRepository
     {
         #region Factory
@@ -60,23 +95,38 @@
 
         public async Task<List<Competition>> DownloadTopCompetitionsAsync()
         {
+            var result = await RefreshTopCompetitionsAsync();
+            return result.Items;
+        }
+
+        /// <summary>
+        /// Does the same refresh as DownloadTopCompetitionsAsync, but also reports whether it
+        /// completed and what it changed in the local table.
+        /// </summary>
+        public async Task<CompetitionRefreshResult> RefreshTopCompetitionsAsync()
+        {
+            var result = new CompetitionRefreshResult();
+
             try
             {
                 using var client = new WebClient();
                 var data = await client.DownloadStringTaskAsync(string.Format("{0}/competitions/top?payload={1}", appOptions.ApiUrl, constants.GetRequestPayload()));
                 // Deserialization runs on a thread-pool thread; a body that yields null skips the
-                // sync and falls through to an empty list, leaving the table as it was.
+                // sync and leaves the result uncompleted and the table as it was.
                 var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<Competition>>(data));
                 if (apiItems != null)
                 {
                     // This read swallows its own errors and returns an empty list, in which case
-                    // DbSync sees no stored rows and inserts every fetched item.
+                    // DbSync sees no stored rows, inserts every fetched item and reports each one
+                    // as added.
                     var dbItems = await GetTopCompetitionsAsync();
-                    await DbSync(_db, apiItems, dbItems);
+                    await DbSync(_db, apiItems, dbItems, result);
 
                     // The caller gets the fetched list itself, not a fresh read of the table, so
-                    // its order is the API's rather than DisplayOrder.
-                    return apiItems;
+                    // its order is the API's rather than DisplayOrder. It is set only after the
+                    // sync, so a sync that throws leaves Items empty.
+                    result.Items = apiItems;
+                    result.Completed = true;
                 }
             }
             catch (Exception e)
@@ -84,7 +134,7 @@
                 ErrorLog.Log(e);
             }
 
-            return new List<Competition>();
+            return result;
         }
 
         public async Task<List<Competition>> GetListByAliasesAsync(List<string> aliases)
@@ -121,9 +171,11 @@
         /// <summary>
         /// Rows are matched by HistoryCounter, not Id. For example, if the table holds counters {1,
         /// 2} and the API sends {2, 3}, row 1 is deleted, item 3 is inserted, and item 2 is not
-        /// written again, so its stored copy stays as it was.
-        /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<Competition> apiItems, List<Competition> dbItems)
+        /// written again, so its stored copy stays as it was. The result is told by Id instead: if
+        /// item 3 has the Id of row 1 it is reported as updated, otherwise row 1 is reported as
+        /// removed and item 3 as added or updated, depending on whether its own Id was stored.
+        /// </summary>
+        private async Task DbSync(SQLiteAsyncConnection db, List<Competition> apiItems, List<Competition> dbItems, CompetitionRefreshResult result)
         {
             // Remove deleted items.
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
@@ -134,15 +186,30 @@
                 // Each deletion is its own awaited call, with no transaction around the whole
                 // sync.
                 await db.DeleteAsync(item);
+                result.Removed.Add(item);
             }
 
             // Update existing or add new items.
             var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
             var upsertItems = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
 
+            var storedIds = dbItems.Select(i => i.Id).ToList();
+
             foreach (var item in upsertItems)
             {
                 await db.InsertOrReplaceAsync(item);
+
+                if (storedIds.Contains(item.Id))
+                {
+                    // The old row was deleted above only to be written back, so it does not count
+                    // as removed.
+                    result.Removed.RemoveAll(i => i.Id == item.Id);
+                    result.Updated.Add(item);
+                }
+                else
+                {
+                    result.Added.Add(item);
+                }
             }
         }
     }
